When the boss takes damage, the back (lagging) layer of the HP bar starts draining on the very next frame. The damage chunk is hardly visible before it starts shrinking, and in a fast string of hits it never sits still. I want an optional, inspector-tunable pause after a hit before the back bar drains. I also want to choose whether each new hit restarts that pause or whether only a hit that lands while the bar is caught up starts one. With the pause left at zero, the bar must behave exactly as it does now.

Today the back bar's drain is gated only by a lag test in Update: it drains while HPBar.value is lower than HPBarBack.value, or while atBackHPQuantity is above atHPQuantity. UpdateBossBar writes the new fill and segment straight into HPBar and atHPQuantity. So the frame after a hit, that test is already true and HPBarBack.value starts dropping by Time.deltaTime * BarBackReduceSpeed. Nothing records that a hit just happened. There is no place where the bar could wait.

That is the gap. A health bar with a lagging layer exists mainly to show how much a hit took off. With the current lines, that chunk begins to shrink at once. When the gap spans several segments the drain speed climbs to 1.5, 2, 3 or 4, so a big hit can be mostly gone before the player reads it. A short hold before the drain is the usual fix, and it belongs in this class because only this class knows when the front bar has dropped.

I take the HP of 300 that the battle flow passes to InitBoosBar, with 100 HP per segment. InitBoosBar sets both bars to 1 and atHPQuantity and atBackHPQuantity to 2. A call of UpdateBossBar(250, ...) gives a fill of (249 % 100 + 1) / 100 = 0.5 on segment 249 / 100 = 2. On the following frame 0.5 < 1 holds, so the back bar drains. It drains at 0.1 per second, because on the frames before the hit Update had set BarBackReduceSpeed to 0.1: the gap was 0 and HPBar.value was not 0.

I want two inspector fields. BarBackHoldTime is the number of seconds to wait after a hit, defaulting to 0. BarBackHoldRestartOnHit is a bool, defaulting to true, that decides how hits during a pending hold or drain are treated. A private backHoldTimer holds what remains of the current hold. With restart on, every hit re-arms the timer, so a rapid combo keeps the back bar frozen until the combo pauses, and then the whole accumulated chunk drains at once. With restart off, only a hit that lands while the back bar has caught up starts a hold. Later hits neither extend the hold nor start a new one while the bar is still lagging, which keeps the bar from freezing indefinitely under constant damage. Both behaviours are reasonable, and which one fits depends on the fight, so an option is better than hard-wiring either.

The hit is detected in UpdateBossBar, the only place HP arrives. Before overwriting anything, I take the front bar's position as atHPQuantity + HPBar.value and note whether the back bar was caught up. After the new fill and segment are written, a hit is any call whose new position is lower than the old one. An equal or higher HP is a heal or a repeat, and it leaves the timer alone. When a hit is detected and either restart is on or the back bar was caught up, the timer is set to Mathf.Max(0f, BarBackHoldTime), so a negative inspector value acts like 0.

In the same example with BarBackHoldTime at 0.4, the old position is 2 + 1 = 3.0 and the new one is 2 + 0.5 = 2.5, so this is a drop. Before the call the back bar was caught up: 1 < 1 is false and 2 > 2 is false. The timer becomes 0.4. For roughly the next 0.4 seconds of frames, HPBarBack.value stays at 1. After that it drains at 0.1 per second, exactly as it does today.

Suppose a second hit, UpdateBossBar(200, ...), arrives 0.2 seconds later. The new fill is (199 % 100 + 1) / 100 = 1.0 on segment 199 / 100 = 1, so the position falls from 2.5 to 2.0. The back bar was lagging at that point, with fill 1 above 0.5. With restart on, the timer goes back to 0.4. With restart off, it keeps its remaining 0.2 or so, and the drain then covers both hits.

The lag test is now needed in two places: the drain gate in Update and the caught-up snapshot in UpdateBossBar. So I move it into a private IsBackBarLagging method instead of writing the condition twice, and keep the existing explanation of the two clauses on it. Update's drain block gets a branch in front of it. While backHoldTimer is above 0, the timer counts down by Time.deltaTime and nothing drains. Otherwise the old lagging check runs unchanged, with the same step-down when HPBarBack.value falls below 0.01 and a higher segment is left.

On the frame where the timer crosses zero, it goes slightly negative and that frame still skips the drain. The next frame drains normally. One frame of extra wait is not noticeable. A leftover negative value does no harm, because a hit that starts a hold overwrites it and a value at or below 0 never blocks.

Only the drain waits during a hold. The colour indices, depths, background sprite, the label and the speed tiers computed from dValue all still run every frame. So when the back segment is above the front one, the bar still raises its depths and shows the right colours while it is frozen. The speed chosen at the end of Update is the one used once the hold ends. That is what I want: the hold changes when the drain starts, not how fast it goes.

InitBoosBar has to clear backHoldTimer. Otherwise a hold armed by the last hit on one boss could carry over, and the next boss's bar would sit frozen at the start for no reason. Its HP uses curHP without the minus one, and resetting both bars to full already means nothing is lagging. So a zero timer there matches the rest of the initial state.

The final blow counts as a hit too. UpdateBossBar(0, ...) gives a fill of (-1 % 100 + 1) / 100 = 0 on segment -1 / 100 = 0, a position of 0. Any earlier position is higher, so the last chunk also pauses before draining. That seems right for the killing blow. The file header describes the drain as starting at once, so it needs a line saying a drop can start a hold of BarBackHoldTime seconds and that Update drains only once any hold has run out.

With BarBackHoldTime at its default of 0, the timer is only ever set to 0, the countdown branch never takes a frame, and the drain path is the same test as before. The label texts and fill values that the battle tests assert after InitBoosBar and UpdateBossBar are not touched by any of this. They should keep reading "3", 0.5 and "2" exactly as now. No public name changes, and UIGame's calls to InitBoosBar and UpdateBossBar keep their signatures.

A new test should set BarBackHoldTime to a positive value, call UpdateBossBar with lower HP, and assert that HPBarBack.value is still 1 after frames shorter than the hold and below 1 after the hold has passed. A second case should turn BarBackHoldRestartOnHit off and check that a hit arriving mid-hold does not extend it. How the existing battle tests advance frames still has to be checked before writing these.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss health bar split into stacked segments of OneInBarHPQuantity HP each. InitBoosBar
- * and UpdateBossBar set the front bar's fill and segment index from HP. Update then runs every
- * frame and drains the back bar toward the front one, a segment at a time. It picks colours from
+ * and UpdateBossBar set the front bar's fill and segment index from HP; a drop in HP can also
+ * start a hold of BarBackHoldTime seconds. Update then runs every frame and, once any hold has
+ * run out, drains the back bar toward the front one, a segment at a time. It picks colours from
  * BarColorList by segment index and raises the back bar's widget depths above the front bar while
  * the back bar is still on a higher segment. Drain speed rises with the number of segments between
  * the two bars.
@@ -26,6 +27,21 @@
 
     public float BarBackReduceSpeed = 0.1f;         // 底层血条下降减少速度
 
+    /// <summary>
+    /// Seconds the back bar waits after a hit before it starts to drain, so the damage dealt
+    /// stays visible for a moment. 0 or less drains at once.
+    /// </summary>
+    public float BarBackHoldTime = 0f;              // 受击后底层血条停顿时间
+
+    /// <summary>
+    /// When true, every hit restarts the hold, so a rapid string of hits keeps the back bar still
+    /// until the string ends. When false, only a hit that lands while the back bar has caught up
+    /// starts a hold; hits during a hold or a drain do not extend it.
+    /// </summary>
+    public bool BarBackHoldRestartOnHit = true;     // 连续受击是否重置停顿时间
+
+    private float backHoldTimer = 0f;               // 剩余停顿时间
+
     private int atHPColorIndex = 0;                 // 当前前层颜色索引
 
     /// <summary>
@@ -75,6 +91,15 @@
 
     private int atHPQuantity = 0;                   // 当前前层血条数量
     private int atBackHPQuantity = 0;               // 当前底层血条数量
+
+    /// <summary>
+    /// The back bar lags while it is fuller than the front bar, or while it still sits on a
+    /// higher segment, even if its fill is lower.
+    /// </summary>
+    private bool IsBackBarLagging()
+    {
+        return HPBar.value < HPBarBack.value || atBackHPQuantity > atHPQuantity;
+    }
 
 	void Update () {
         HPBarBackShade.value = HPBarBack.value;     // 后层阴影跟随底层血条
@@ -86,9 +111,14 @@
         // colour.
         AtSpriteHPColorIndex = AtBackHpColorIndex - 1;
 
-        // The back bar drains while it is fuller than the front bar, or while it still sits on a
-        // higher segment, even if its fill is lower.
-        if (HPBar.value < HPBarBack.value || atBackHPQuantity > atHPQuantity)
+        // While a hold is pending the back bar stays where it is and only the timer runs down.
+        // Colours, depths and the label below still update during the hold.
+        if (backHoldTimer > 0)
+        {
+            backHoldTimer -= Time.deltaTime;
+        }
+        // Otherwise the back bar drains while it lags behind the front bar.
+        else if (IsBackBarLagging())
         {
             HPBarBack.value -= Time.deltaTime * BarBackReduceSpeed;
 
@@ -187,8 +217,20 @@
         // With 100 per segment, 250 HP gives fill 0.5 on segment 2, while 200 HP gives fill 1.0 on
         // segment 1. For 0 HP, C# truncation gives -1 % 100 = -1 and -1 / 100 = 0, so the fill is
         // 0 on segment 0.
+        // Remember where the front bar stood and whether the back bar had caught up with it, so
+        // a drop in HP can start the hold.
+        float oldPosition = atHPQuantity + HPBar.value;
+        bool backWasCaughtUp = !IsBackBarLagging();
+
         HPBar.value = (float)((curHP - 1) % OneInBarHPQuantity + 1) / OneInBarHPQuantity;
         atHPQuantity = (curHP - 1) / OneInBarHPQuantity;
+
+        // Only a drop starts a hold; an unchanged or higher HP leaves the timer alone. A negative
+        // hold time counts as 0.
+        if (atHPQuantity + HPBar.value < oldPosition && (BarBackHoldRestartOnHit || backWasCaughtUp))
+        {
+            backHoldTimer = Mathf.Max(0f, BarBackHoldTime);
+        }
     }
 
     /// <summary>
@@ -208,6 +250,10 @@
         atHPQuantity = curHP / OneInBarHPQuantity - 1;
         atBackHPQuantity = atHPQuantity;
 
+        // A fresh bar starts with no hold pending, so a hold left from a previous boss does not
+        // carry over.
+        backHoldTimer = 0;
+
 
         HeadIcon.spriteName = headIcon;
     }
